A console root address set with a trailing slash gives a broken course launch address. Course launching appends "/course/launch?productId=…" to ConsoleRootUrl, so a value ending in "/" produces a double slash, and stray spaces copied in with the address end up inside it too. The only guard today is a comment asking makers not to type the slash. The options should accept the root address with or without a trailing slash, and with surrounding white space, and always hand callers one clean form, so launch links stay correct.

Right now ConsoleRootUrl is a plain auto-property. Whatever a maker's Settings subclass assigns is stored and returned exactly as written. Its doc comment already warns that LaunchCourse appends "/course/launch?productId=…" and that a trailing slash would put a double slash in the launch address. So the file knows about the hazard and leaves every maker to avoid it by hand. A root such as "https://example/console/" is a very natural thing to paste in. It quietly produces ".../console//course/launch?productId=…". Some servers forgive that and some do not. A value pasted with a trailing space or newline is worse, because the white space ends up in the middle of the address.

The weakness belongs to this class. Options is where makers describe their app, and the launch code just concatenates. A fix in the menu's launch code would cover only that one caller, while RegistrationPage hands the same value to DataAccess. The sensible place to settle the form of the root address is its single point of entry, the setter. Everyone who reads it then gets the same normalized value.

I considered making LaunchCourse smarter, for example by checking whether the root ends with "/" before appending. That leaves every other consumer with the raw value and repeats the check wherever the root is used. I also considered only rewriting the comment more forcefully, but a comment is what we already have, and it does not stop the mistake. Normalizing in the setter costs a backing field and a small helper. It keeps the property name, type and get/set shape unchanged, so assignments from a Settings subclass still compile, and so do the reads in the menu and registration code.

The normalization trims surrounding white space and then trims every trailing "/". Take "https://example/console/" as input. Today the stored value is exactly that, and the launch address becomes "https://example/console//course/launch?productId=…". With the change the stored value is "https://example/console", and the address becomes "https://example/console/course/launch?productId=…". A value of "  https://example/console  " is stored with its spaces today. It will come back as "https://example/console". A value already in the clean form passes through untouched, so makers who followed the comment see no difference.

Null stays null, so a maker who never sets the root gets what they get today, and so does any code that probably checks it for null. An empty string stays empty. A value that is nothing but slashes becomes empty, which is no worse than today's unusable value. A bare scheme such as "https://" would lose its slashes, but that is not a working root in the first place. Several trailing slashes are all removed, because TrimEnd removes every trailing occurrence and not just one.

One thing still has to be checked: how DataAccess builds its own addresses from the root. If it appends paths that already begin with "/", as LaunchCourse does, the trimmed form is exactly what it wants. If it relied on a maker-supplied trailing slash, it would already be inconsistent with LaunchCourse's expectation. Either way the clean form is the one the existing documentation asks for, and nothing that a server stores depends on how the maker typed the slash.

The doc comment on ConsoleRootUrl currently says a trailing slash "would put a double slash in the launch address". That stops being true, so I am rewriting it to say what the setter does. The helper gets its own short comment explaining that null is kept.

A test should pin down the following. Assigning a root with one trailing slash, with several trailing slashes, or with surrounding white space reads back the trimmed value. A clean value reads back unchanged. Null reads back as null. The launch address built by appending "/course/launch?productId=…" contains no double slash after the root. A Settings subclass that assigns the property in its constructor should also show the normalized value.

@@ -54,10 +54,16 @@
         public Type LoginPageType { get; set; }
         /// <summary>
         /// Root of the console. RegistrationPage hands it to DataAccess, and LaunchCourse appends
-        /// "/course/launch?productId=…" to it, so a trailing slash here would put a double slash in
-        /// the launch address.
+        /// "/course/launch?productId=…" to it. The setter trims surrounding white space and any
+        /// trailing slashes, so a root typed with or without a final slash gives the same launch
+        /// address without a double slash. Null stays null.
         /// </summary>
-        public string ConsoleRootUrl { get; set; }
+        public string ConsoleRootUrl
+        {
+            get { return consoleRootUrl; }
+            set { consoleRootUrl = NormalizeRootUrl(value); }
+        }
+        string consoleRootUrl;
         /// <summary>
         /// Menu takes tiles only from a TwoGridLayout. Any other BaseMenuData gives an empty tile
         /// grid, though its HasNavigationBar is still applied.
@@ -171,5 +177,16 @@
         public Color InputBackgroundColor { get; set; } = Color.White;
         public Color InputTextColor { get; set; } = Color.Black;
         public Color InputPlaceholderColor { get; set; } = Color.Gray;
+
+        /// <summary>
+        /// Trims surrounding white space and every trailing slash from a root address, so paths
+        /// that start with "/" can be appended to it directly. Null stays null.
+        /// </summary>
+        static string NormalizeRootUrl(string url)
+        {
+            if (url == null)
+                return null;
+            return url.Trim().TrimEnd('/');
+        }
     }
 }
